Chapter visibility in the tender Data.xml is driven by IsVisible_Expr, but today only the first two {} groups of an expression are read, and they are always compared for equality. A template cannot say "hidden for 施工" or "only for 房建市政 and 施工". An expression like {$设置/专业}!={施工} is silently read as an equality test, and a second condition after && is ignored. Visibility expressions should support both == and !=, and should let several comparisons be joined with && and ||. Existing plain equality expressions must keep giving the same result.

When the tender is not the 房建市政/施工 combination, the bid's chapter visibility comes from getTenderNode. That walk relies on calNodeVisible to decide whether each node counts. calNodeVisible hands IsVisible_Expr to GetPath, which collects the text of every {...} group, strips braces and $, and trims it. It then compares the Value attribute of root.SelectSingleNode(pathList[0]) with pathList[1]. Whatever sits between the groups is never read. An operator therefore has no effect, and any groups after the second are dropped.

Two concrete cases show the gap. Take the expression "{$设置/行业}=={房建市政}&&{$设置/专业}=={施工}" against a tender whose 行业 is 房建市政 and whose 专业 is 勘察. The present code returns true, because only the 行业 pair is looked at. The intended answer is false. Now take "{$设置/专业}!={施工}" with 专业 施工. GetPath yields ["设置/专业", "施工"], the values are equal, and the node counts as visible, which is the opposite of what the author wrote. Either mistake can make getTenderNode pick the wrong 投标文件格式 node, or skip a branch that should be searched.

I want a small evaluator that reads the operators. A regex matches one comparison at a time: a {} group, then == or !=, then another {} group. It uses the same character class as GetPath, so group contents are limited exactly as before. Each side goes through the same cleanup GetPath applies, which removes braces and every $ and then trims. I pull that cleanup into a shared helper so both code paths normalise text identically. The left side is still an XPath resolved under root, and its Value attribute is compared with the right side as a plain string.

For joining, I look at the trimmed text between the end of one matched comparison and the start of the next. "&&" and "||" are accepted. && binds tighter than ||, using the usual running pair of an OR accumulator and an AND accumulator. For a||b&&c that gives a || (b && c), which is what template authors will expect. Anything else between two comparisons raises a FormatException. Text before the first comparison or after the last one is ignored, much as the old code ignored stray text.

I considered splitting the raw string on "||" and "&&" before matching groups. That would break as soon as a literal value inside braces contains one of those sequences. Matching comparisons first and only then inspecting the gaps keeps braces authoritative. I also considered extending GetPath to return operators, but GetPath's contract is a plain list of group texts, and it remains the fallback. Leaving it alone keeps that path exactly as it is.

Compatibility is the main edge case. An expression with no recognisable comparison falls back to the old logic: the first two groups from GetPath, compared for equality. That covers "{a}{b}", a single "=", or any other separator. Such an expression still throws ArgumentOutOfRangeException when fewer than two groups exist, as it does today. A lone "{a}=={b}" hits the new path, and with one comparison and no joiner the result is the same equality as before. So every expression that worked and meant equality gives the same answer. Only expressions that already used != or a second comparison change, and that change is the point of the request.

Failure behaviour stays in line with today. Every comparison is evaluated. A null root, or a path whose node or Value attribute is missing, throws just as the single comparison did. An unknown joiner throws as well. Inside getTenderNode all of these reach the existing catch and count as "not found". That means a mistyped expression hides nothing new; it just stops the search, exactly as a bad path does now. Because evaluation is eager, a missing node on the unused side of an || also throws. I accept that, since it matches the present strictness and makes broken template paths visible instead of masking them.

The comments need to follow the code. The block in calNodeVisible that says the text between groups is never read, and that every expression is an equality test, becomes false. I replace it with a description of the new form and an example. The catch comment in getTenderNode gains the unknown joiner as a cause. GetPath's comment about stripping braces and $ stays true, because it now calls the shared helper that does the same thing.

Nothing outside visibility evaluation changes. Run, the sync handler's value copy, SyncTenderFileFormat and SyncSingleNode are untouched. The 房建市政/施工 branch never consults IsVisible_Expr at all. Callers that only construct LaunchCmd and call Run see no difference, because the new behaviour only applies once a sync fires on a bid solution whose tender uses the richer expressions.

A test should pin several things down against a small XmlDocument whose root holds 设置/行业 and 设置/专业 with Value attributes. A lone == expression must give the same result as before. != must invert. With 行业 房建市政 and 专业 勘察, "{$设置/行业}=={房建市政}&&{$设置/专业}=={施工}" must be false. "{$设置/专业}=={施工}||{$设置/行业}=={房建市政}" must be true for the same data. An expression with no operator must still use the first two groups. An unknown joiner, or a missing path, must make getTenderNode return null rather than throw.

@@ -151,9 +151,68 @@
             {
                 // Uses the whole match and strips the braces. Every $ is removed, not just a
                 // leading one, and Trim then drops the outer spaces, so "{ $a/b }" gives "a/b".
-                results.Add(m.Value.Replace("{", "").Replace("}", "").Replace("$", "").Trim());
+                results.Add(CleanExprGroup(m.Value));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Removes braces and every $ from an expression group and trims the outer spaces.
+        /// </summary>
+        private static string CleanExprGroup(string group)
+        {
+            return group.Replace("{", "").Replace("}", "").Replace("$", "").Trim();
+        }
+
+        /// <summary>
+        /// Matches one comparison inside IsVisible_Expr, such as "{$设置/行业}=={房建市政}" or
+        /// "{$设置/专业}!={施工}". Group 1 is the path, group 2 the operator and group 3 the value.
+        /// </summary>
+        private static readonly Regex VisibleCompareReg = new Regex(@"\{([^\{^\}]*)\}\s*(==|!=)\s*\{([^\{^\}]*)\}");
+
+        /// <summary>
+        /// Evaluates an IsVisible_Expr against root. Comparisons use == or != and may be joined
+        /// with && and ||, where && binds tighter than ||. An expression with no such comparison
+        /// falls back to comparing the first two {} groups for equality.
+        /// </summary>
+        private bool EvalVisibleExpr(string expr, XmlNode root)
+        {
+            MatchCollection matches = VisibleCompareReg.Matches(expr);
+            if (matches.Count == 0)
+            {
+                // The expression must contain at least two {} groups: the first is an XPath
+                // whose Value is compared with the second group.
+                List<string> pathList = GetPath(expr);
+                return root.SelectSingleNode(pathList[0]).Attributes["Value"].Value.Equals(pathList[1]);
+            }
+            bool orResult = false;
+            bool andResult = true;
+            int lastEnd = -1;
+            foreach (Match m in matches)
+            {
+                string left = CleanExprGroup(m.Groups[1].Value);
+                string right = CleanExprGroup(m.Groups[3].Value);
+                bool equal = root.SelectSingleNode(left).Attributes["Value"].Value.Equals(right);
+                bool cur = m.Groups[2].Value == "==" ? equal : !equal;
+                // The text between two comparisons must be && or ||. Text before the first
+                // comparison or after the last one is ignored.
+                string joiner = lastEnd < 0 ? "" : expr.Substring(lastEnd, m.Index - lastEnd).Trim();
+                if (joiner == "||")
+                {
+                    orResult = orResult || andResult;
+                    andResult = cur;
+                }
+                else if (joiner == "&&" || lastEnd < 0)
+                {
+                    andResult = andResult && cur;
+                }
+                else
+                {
+                    throw new FormatException("IsVisible_Expr: " + expr);
+                }
+                lastEnd = m.Index + m.Length;
+            }
+            return orResult || andResult;
         }
 
         //节点的可见性
@@ -169,14 +228,11 @@
                 // has to exist for the expression to be read.
                 if (node.Attributes["IsVisible_Expr"] != null)
                 {
-                    // The text between the groups is never read, so every expression is an
-                    // equality test. "{$设置/行业}=={房建市政}" gives ["设置/行业", "房建市政"], and the result is
-                    // true when that node's Value under root equals 房建市政. A null root or a missing
-                    // node throws.
-                    List<string> pathList = GetPath((node as XmlElement).GetAttribute("IsVisible_Expr"));
-                    // The expression must contain at least two {} groups: the first is an XPath
-                    // whose Value is compared with the second group.
-                    curVisible = root.SelectSingleNode(pathList[0]).Attributes["Value"].Value.Equals(pathList[1]);
+                    // Each {path}=={value} or {path}!={value} comparison reads the Value of path under
+                    // root, and comparisons may be joined with && and ||. For example
+                    // "{$设置/行业}=={房建市政}&&{$设置/专业}!={施工}" is true for 房建市政 with any discipline
+                    // other than 施工. A null root or a missing node throws.
+                    curVisible = EvalVisibleExpr((node as XmlElement).GetAttribute("IsVisible_Expr"), root);
                 }
                 else
                 {
@@ -223,7 +279,8 @@
             }
             catch
             {
-                // Any exception, such as a bad visibility expression, counts as not found.
+                // Any exception, such as a bad visibility expression or an unknown joiner between
+                // its comparisons, counts as not found.
                 rtnNode = null;
             }
             return rtnNode;
